The sheet controller can only remove or move one behavior or element per call. A caller with several selected entries has to loop. It then gets a separate confirmation for each behavior that still has elements, and the resulting order depends on the order of the ids. Please add RemoveBehaviors, MoveUpBehaviors, MoveDownBehaviors, RemoveBehaviorElements, MoveUpBehaviorElements and MoveDownBehaviorElements, each taking a sequence of ids. Removal should ask at most one question, and No should keep everything. Groups should move one place and keep their relative order. Every remove or move call, including the existing single ones, should report at most one sheet change, after it finishes.

The remove and move methods all take one Guid. RemoveBehavior looks up one behavior, asks for confirmation if its Elements are not empty, and removes it. The two behavior move methods look up one behavior and pass its current index to MoveUp or MoveDown. The element versions do the same on the ElementsCollection of m_CurrentBehavior. That suits a list with a single selected row, but a multiple selection leaves the caller to loop over these methods, and the loop goes wrong in several ways.

Removal is the first problem. Suppose behaviors X, Y and Z are selected, where X has two elements, Y has none and Z has one. Looping over RemoveBehavior asks about X, removes Y without a question, and then asks about Z. If the user answers Yes for X and No for Z, X and Y are already gone. There is no way to decline the operation as a whole, because each call decides and acts on its own.

Moving is the more subtle problem. Take the order A, B, C, D and assume that MoveUp swaps an entry with its upper neighbour, which is what the name suggests and is probably the case. Calling MoveUpBehavior for C and then for B first gives A, C, B, D and then A, B, C, D, so the two calls cancel each other out. Calling it for A and then B, with A already at the top, puts B above A and reverses the selected pair. The result depends on the order of the calls, which a user who selected two rows cannot control.

So the controller needs operations that receive the whole selection. I add one plural method for each existing remove and move method, and each takes an IEnumerable of Guid. The single methods stay public with the same signatures and pass a one-item array to the same implementation, so there is only one set of rules. WebBehaviorsServiceSheetController and WebBehaviorsEditorController derive from this class and inherit the new methods without any change. I leave the interfaces alone, since adding members there would affect every other implementer.

RemoveBehaviors works in two phases. It first resolves the ids, drops unknown and repeated ones, and collects the names of the behaviors that still have elements. Only then does it ask, once, and only if that list of names is not empty. For X, Y and Z the question names "X, Z", and answering No returns before anything is removed, so all three stay. Answering Yes removes all three. For a single id the joined string is just that behavior's name, so RemoveBehavior asks the same question as before.

The question still comes from Strings.QuestionOnDeleteBehavior, with the joined names in place of the single name. Its wording is probably singular, so it may read a little awkwardly with two names. A separate plural text would need a new resource outside this class, and the names already make clear what is at stake.

Resolving ids into a list before removing anything has a second benefit. A caller may pass a live view of its selection, and removing entries could change that view during enumeration. RemoveBehaviorElements copies its ids for the same reason. It keeps the existing rules for elements: nothing happens without a current behavior, and no confirmation is asked. It also holds the element collection in a local variable, so a selection callback during the removal cannot switch it to another behavior's collection.

For moves, the order of processing has to come from the collection and not from the caller. MoveEntries sorts the selected ids by index and works from the top when moving up and from the bottom when moving down. With C and B passed in that order, B moves first and gives B, A, C, D, and then C moves from index 2 to index 1 and gives B, C, A, D. The block has moved one place and its members keep their order. Keying the sorted list by index also collapses repeated ids.

The remaining case is a selection that touches the edge. If an entry has the same index after its move, MoveEntries remembers that position, and the next selected entry is not moved when its target is that position. With A and B selected in A, B, C, D, A stays at index 0, B's target is index 0, and so B stays too. With A and C selected, A stays but C still moves to index 1, which gives A, C, B, D. An entry is blocked only by a selected entry directly in its way, so separate parts of a selection move independently.

I considered checking the first and last positions in the controller before calling the collection. The present move methods deliberately leave that to the collection, and their comment says so. Adding the check now would change what the single methods do at the edges. MoveEntries therefore still passes the edge index on and compares positions afterwards. This relies on the collection ignoring a move past its end, which is probably so because the single methods depend on it already, but it still has to be checked.

The last part is change reporting. Today the handler for CollectionOrChildPropertiesChanged calls NotifySheetChanged for every event it receives. Removing three behaviors therefore means at least three notifications, and the earlier ones arrive while the operation is half finished. BeginChanges and EndChanges bracket each remove or move. While the depth is above zero, the handler only marks a change as pending, and the outermost EndChanges reports it once. If no event arrived, EndChanges reports nothing.

This also applies to the single methods, because they share the implementation. Their notification now comes after the collection call returns instead of during it, and several events from one call are merged into one report. Changes that arrive outside such an operation, such as an edited property, are still reported immediately. I use a counter and not a flag so that an operation started from a callback cannot end the outer one early. EndChanges runs in a finally block, so an exception part way through still reports the entries that were already changed.

Dispose needs one small addition. It unsubscribes from the collection so that a disposed controller no longer calls NotifySheetChanged, but a pending change could break that promise if the controller were disposed in the middle of an operation. Clearing m_IsChangePending there closes that path. The plural methods also reject a null sequence through the same CheckNotNull call that the constructor uses, since an empty selection should be passed as an empty sequence.

Tests should cover the orders worked out above: C and B passed in either order moving up to B, C, A, D, the pair A and B staying at the top, and the mirrored cases for moving down. They should also check that unknown and repeated ids do no harm, that element operations without a current behavior change nothing, and that each operation produces exactly one notification when something changed and none when nothing did. The confirmation goes through MessageBox, so the single question and the No answer probably have to be checked by hand.

@@ -3,11 +3,13 @@
  * of the selected behavior's elements and a property tab area. The control calls the Before and
  * After select methods. The After methods record the current behavior and element and choose which
  * object the tab control edits. Create, remove and move act on the collection by id, and element
- * operations apply only to the current behavior. Collection changes are forwarded to
- * NotifySheetChanged. CreateParentSheet has to run before the selection callbacks, because they
- * use the control it creates.
+ * operations apply only to the current behavior. Remove and move also take several ids at once.
+ * Collection changes are forwarded to NotifySheetChanged, at most once per remove or move call.
+ * CreateParentSheet has to run before the selection callbacks, because they use the control it
+ * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,20 @@
         protected BehaviorElementDescriptor m_CurrentBehaviorElement;
         protected BehaviorDescriptor m_CurrentBehavior;
 
+        /// <summary>
+        /// Index offsets of a move by one place, towards the start and towards the end of a
+        /// collection.
+        /// </summary>
+        const Int32 StepUp = -1;
+        const Int32 StepDown = 1;
+
+        /// <summary>
+        /// While m_ChangeDepth is above zero, collection changes only set m_IsChangePending. The
+        /// outermost EndChanges then reports them as one change.
+        /// </summary>
+        Int32 m_ChangeDepth;
+        Boolean m_IsChangePending;
+
         #endregion // Fields
 
         #region Constructors and destructors
@@ -58,6 +74,9 @@
             // NotifySheetChanged on this disposed controller.
             m_Behaviors.CollectionOrChildPropertiesChanged -= Behaviors_CollectionOrChildPropertiesChanged;
 
+            // An operation that is still running must not report its changes after this point.
+            m_IsChangePending = false;
+
             m_WebBehaviorsControl = null;
 
             base.Dispose();
@@ -122,6 +141,28 @@
             m_CurrentBehaviorElement = null;
         }
 
+        /// <summary>
+        /// Starts an operation whose collection changes are reported together. Each call needs a
+        /// matching EndChanges; pairs can be nested.
+        /// </summary>
+        void BeginChanges()
+        {
+            m_ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends an operation. The outermost call notifies once, and only if something changed.
+        /// </summary>
+        void EndChanges()
+        {
+            m_ChangeDepth--;
+            if (m_ChangeDepth > 0 || !m_IsChangePending)
+                return;
+
+            m_IsChangePending = false;
+            NotifySheetChanged();
+        }
+
         #endregion // Methods
 
         #region IBehaviorCollectionController members
@@ -136,20 +177,42 @@
         }
 
         /// <summary>
-        /// Ids not found are ignored. Confirmation is asked only when the behavior still has
-        /// elements. The dialog defaults to No, and answering No keeps the behavior. A behavior
-        /// with no elements is removed without asking.
+        /// Removes one behavior by the rules of RemoveBehaviors.
         /// </summary>
         public void RemoveBehavior(Guid id)
         {
-            var behavior = m_Behaviors[id];
-            if (behavior == null)
-                return;
-
-            if (behavior.Elements.Count > 0)
+            RemoveBehaviors(new[] { id });
+        }
+
+        /// <summary>
+        /// Ids not found and repeated ids are ignored. Confirmation is asked only when at least one
+        /// of the behaviors still has elements, and a single question names all of those. The
+        /// dialog defaults to No, and answering No keeps every behavior, including the ones with
+        /// no elements.
+        /// </summary>
+        public void RemoveBehaviors(IEnumerable<Guid> ids)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+
+            // Resolved before anything is removed, because ids may be a live view of a selection
+            // that changes together with the collection.
+            var existingIds = new List<Guid>();
+            var namesToConfirm = new List<String>();
+            foreach (var id in ids)
+            {
+                var behavior = m_Behaviors[id];
+                if (behavior == null || existingIds.Contains(id))
+                    continue;
+
+                existingIds.Add(id);
+                if (behavior.Elements.Count > 0)
+                    namesToConfirm.Add(behavior.Name);
+            }
+
+            if (namesToConfirm.Count > 0)
             {
                 if (MessageBox.Show(m_WebBehaviorsControl,
-                                    StringUtilities.FormatString(Strings.QuestionOnDeleteBehavior, behavior.Name),
+                                    StringUtilities.FormatString(Strings.QuestionOnDeleteBehavior, String.Join(", ", namesToConfirm.ToArray())),
                                     Tools.HostFramework.HostConfiguration.Instance.Name,
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question,
@@ -159,7 +222,20 @@
                     return;
             }
 
-            m_Behaviors.Remove(behavior);
+            BeginChanges();
+            try
+            {
+                foreach (var id in existingIds)
+                {
+                    var behavior = m_Behaviors[id];
+                    if (behavior != null)
+                        m_Behaviors.Remove(behavior);
+                }
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         /// <summary>
@@ -168,16 +244,28 @@
         /// </summary>
         public void MoveUpBehavior(Guid id)
         {
-            var behavior = m_Behaviors[id];
-            if (behavior != null)
-                m_Behaviors.MoveUp(m_Behaviors.IndexOf(behavior));
+            MoveBehaviors(new[] { id }, StepUp);
         }
 
         public void MoveDownBehavior(Guid id)
         {
-            var behavior = m_Behaviors[id];
-            if (behavior != null)
-                m_Behaviors.MoveDown(m_Behaviors.IndexOf(behavior));
+            MoveBehaviors(new[] { id }, StepDown);
+        }
+
+        /// <summary>
+        /// Moves the behaviors one place as a group. The order of the ids does not matter, and the
+        /// behaviors keep their order relative to each other.
+        /// </summary>
+        public void MoveUpBehaviors(IEnumerable<Guid> ids)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+            MoveBehaviors(ids, StepUp);
+        }
+
+        public void MoveDownBehaviors(IEnumerable<Guid> ids)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+            MoveBehaviors(ids, StepDown);
         }
 
         /// <summary>
@@ -232,13 +320,38 @@
         /// </summary>
         public void RemoveBehaviorElement(Guid typeid)
         {
+            RemoveBehaviorElements(new[] { typeid });
+        }
+
+        /// <summary>
+        /// Removes several elements of the current behavior without confirmation. Ids not found
+        /// and repeated ids are ignored.
+        /// </summary>
+        public void RemoveBehaviorElements(IEnumerable<Guid> ids)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+
             if (m_CurrentBehavior == null)
                 return;
 
-            var becd = m_CurrentBehavior.ElementsCollection[typeid];
-
-            if (becd != null)
-                m_CurrentBehavior.ElementsCollection.Remove(becd);
+            // Both are held locally, because selection callbacks can run during the removal.
+            var elements = m_CurrentBehavior.ElementsCollection;
+            var requestedIds = new List<Guid>(ids);
+
+            BeginChanges();
+            try
+            {
+                foreach (var id in requestedIds)
+                {
+                    var becd = elements[id];
+                    if (becd != null)
+                        elements.Remove(becd);
+                }
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         /// <summary>
@@ -247,22 +360,28 @@
         /// </summary>
         public void MoveUpBehaviorElement(Guid typeid)
         {
-            if (m_CurrentBehavior == null)
-                return;
-
-            var becd = m_CurrentBehavior.ElementsCollection[typeid];
-            if (becd != null)
-                m_CurrentBehavior.ElementsCollection.MoveUp(m_CurrentBehavior.ElementsCollection.IndexOf(becd));
+            MoveBehaviorElements(new[] { typeid }, StepUp);
         }
 
         public void MoveDownBehaviorElement(Guid typeid)
         {
-            if (m_CurrentBehavior == null)
-                return;
-
-            var becd = m_CurrentBehavior.ElementsCollection[typeid];
-            if (becd != null)
-                m_CurrentBehavior.ElementsCollection.MoveDown(m_CurrentBehavior.ElementsCollection.IndexOf(becd));
+            MoveBehaviorElements(new[] { typeid }, StepDown);
+        }
+
+        /// <summary>
+        /// Moves elements of the current behavior one place as a group, by the same rules as
+        /// MoveUpBehaviors and MoveDownBehaviors.
+        /// </summary>
+        public void MoveUpBehaviorElements(IEnumerable<Guid> ids)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+            MoveBehaviorElements(ids, StepUp);
+        }
+
+        public void MoveDownBehaviorElements(IEnumerable<Guid> ids)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+            MoveBehaviorElements(ids, StepDown);
         }
 
         /// <summary>
@@ -329,11 +448,98 @@
         #region Private methods
 
         /// <summary>
-        /// Reports each collection or child property change to the base controller.
+        /// Reports a collection or child property change to the base controller, or leaves the
+        /// report to EndChanges while a remove or move is running.
         /// </summary>
         void Behaviors_CollectionOrChildPropertiesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (m_ChangeDepth > 0)
+            {
+                m_IsChangePending = true;
+                return;
+            }
+
             NotifySheetChanged();
+        }
+
+        void MoveBehaviors(IEnumerable<Guid> ids, Int32 step)
+        {
+            MoveEntries(ids, step,
+                id =>
+                {
+                    var behavior = m_Behaviors[id];
+                    return behavior != null ? m_Behaviors.IndexOf(behavior) : -1;
+                },
+                index =>
+                {
+                    if (step == StepUp)
+                        m_Behaviors.MoveUp(index);
+                    else
+                        m_Behaviors.MoveDown(index);
+                });
+        }
+
+        void MoveBehaviorElements(IEnumerable<Guid> ids, Int32 step)
+        {
+            if (m_CurrentBehavior == null)
+                return;
+
+            var elements = m_CurrentBehavior.ElementsCollection;
+            MoveEntries(ids, step,
+                id =>
+                {
+                    var becd = elements[id];
+                    return becd != null ? elements.IndexOf(becd) : -1;
+                },
+                index =>
+                {
+                    if (step == StepUp)
+                        elements.MoveUp(index);
+                    else
+                        elements.MoveDown(index);
+                });
+        }
+
+        /// <summary>
+        /// Moves the entries one place each, starting with the one nearest to the end they move
+        /// towards. An entry stays when the place it would take is held by a selected entry that
+        /// could not move. Example: in A, B, C, D, moving A and B up changes nothing, and moving B
+        /// and C up gives B, C, A, D.
+        /// </summary>
+        void MoveEntries(IEnumerable<Guid> ids, Int32 step, Func<Guid, Int32> indexOf, Action<Int32> move)
+        {
+            // Keyed by index, which sorts the entries and drops repeated ids.
+            var idsByIndex = new SortedList<Int32, Guid>();
+            foreach (var id in ids)
+            {
+                var index = indexOf(id);
+                if (index >= 0)
+                    idsByIndex[index] = id;
+            }
+
+            var orderedIds = new List<Guid>(idsByIndex.Values);
+            if (step == StepDown)
+                orderedIds.Reverse();
+
+            Int32? stayedAt = null;
+
+            BeginChanges();
+            try
+            {
+                foreach (var id in orderedIds)
+                {
+                    var index = indexOf(id);
+                    if (stayedAt != index + step)
+                        move(index);
+
+                    if (indexOf(id) == index)
+                        stayedAt = index;
+                }
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         #endregion
